Every hardware key press in the main screen passes through DispatchKeyEvent, and each one has its Android key code converted into the app's own key again from scratch, including auto-repeats of a held key and keys the app does not know. The answer for a given code is always the same, so that work is wasted on the UI thread, just when a user types fast or holds a key down. Repeated presses should cost as little as possible before the pages are told. Which keys reach the pages, and with what values, must not change.

DispatchKeyEvent is the one path in this activity that runs at input rate. For every event whose action is Down it calls e.KeyCode.ToIMAKey(), compares the result with Key.Undefined, and only then builds a KeyPressEvent. The conversion therefore comes before any decision, so the keys that turn out to be of no interest to the app pay for it as well. Auto-repeat delivers further Down events while a key is held, and each of those converts the same code once more.

I don't know exactly what ToIMAKey costs. It is probably a long switch or a lookup over the key codes, so a single call is cheap but not free. What I can say from this method is that its only input is the key code, and there are few distinct codes on any device, while the number of presses is unbounded. Remembering the answer per code makes the cost independent of how the conversion is written, or how long its list of keys grows.

That rests on one assumption: the conversion must be a fixed mapping. If it consulted a user setting that can change while the app runs, a remembered answer would go stale. The shape of the call, an extension on the key code with no other argument, makes a fixed mapping very likely, but it has to be checked in the extension before this goes in.

For storage I use an array indexed by the code for everything from 0 up to 511, since Android's own codes sit well inside that range and an index read is about as cheap as a lookup gets. A dictionary alone would be shorter, but it would hash on every press, and if the conversion is a compact switch that could even be slower than today. Codes outside the range still matter, because field devices may give their special buttons large vendor codes, and those buttons are likely to be pressed often. They go into a small Dictionary<int, Key>, which can only grow to the number of distinct codes the device sends. Keying it by int rather than by the enum avoids any question about how the runtime compares enum keys.

The array needs a companion that says whether a slot is filled. The default value of Key may be Key.Undefined or may be a real key, and nothing here tells me which. Treating the default as "not filled yet" would either convert unknown keys every time or, worse, tempt someone to return the default as an answer. A bool per slot settles it, and it lets an Undefined result be remembered like any other, which is what makes unknown keys cheap too.

I considered filling the whole table when the activity is created. That would add hundreds of conversions to startup, most for keys nobody presses, and would pass numbers to the extension that are not defined key codes. Filling on first press only ever converts codes that today's method would convert anyway. If the conversion throws for some code, the slot stays unfilled and the next press throws again, as it does now.

The tables are static because Android can recreate the activity, for instance on rotation, and the mapping does not belong to one instance. Key dispatch runs on the UI thread, so the lazy fill needs no lock; the comment on the fields says so, in case someone later wants to call the helper from elsewhere.

Take Keycode.A, which is 29, held down so that twenty Down events arrive. Today ToIMAKey runs twenty times. With the table it runs on the first event, fills slot 29, and the other nineteen read that slot. For a vendor code such as 10036, the range check fails, the first press converts and stores the result in the dictionary, and later presses find it there. In both cases the key compared with Key.Undefined is the same as before, and KeyPressEvent still gets its CtrlModifier from the current event, so Ctrl is never remembered along with the key.

I deliberately keep creating a new KeyPressEvent for each press. Reusing one would save an allocation, but a page might hold on to it, and the handled mark would have to be reset. A test should compare the resolved key with ToIMAKey for every defined Keycode, asking twice each time, and should include a code that maps to Key.Undefined, the boundary codes 511 and 512, and a negative code, so that both stores and the range check are covered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,6 +19,17 @@
     [Activity(Label = "@string/ApplicationName", Theme = "@style/GalrivanMobileTheme", Icon = "@drawable/icon")]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// Key codes below this are looked up by index; Android's own codes lie well under it.
+        /// </summary>
+        private const int DirectKeyCodes = 512;
+
+        // Filled as keys are pressed, on the UI thread only, so there is no lock. Static because
+        // the mapping outlives an activity that Android recreates.
+        private static readonly Key[] s_DirectKeys = new Key[DirectKeyCodes];
+        private static readonly bool[] s_DirectKeysResolved = new bool[DirectKeyCodes];
+        private static readonly Dictionary<int, Key> s_OtherKeys = new Dictionary<int, Key>();
+
         private BluetoothReceiver m_BluetoothReceiver;
 
         protected override void OnCreate(Bundle bundle)
@@ -52,12 +64,13 @@
 
         /// <summary>
         /// A key the app knows goes to the pages first; one they mark handled goes no further.
+        /// Runs for every key press, repeats included, so keep it cheap.
         /// </summary>
         public override bool DispatchKeyEvent(KeyEvent e)
         {
             if (e.Action == KeyEventActions.Down)
             {
-                Key key = e.KeyCode.ToIMAKey();
+                Key key = ResolveKey(e.KeyCode);
                 if (key != Key.Undefined)
                 {
                     var keyPress = new KeyPressEvent(key) { CtrlModifier = e.IsCtrlPressed };
@@ -71,5 +84,34 @@
 
             return base.DispatchKeyEvent(e);
         }
+
+        /// <summary>
+        /// Gives the app's key for an Android key code, converting each code only the first time
+        /// it is pressed. Key.Undefined is remembered like any other result.
+        /// </summary>
+        private static Key ResolveKey(Keycode keyCode)
+        {
+            int code = (int)keyCode;
+            if (code >= 0 && code < DirectKeyCodes)
+            {
+                if (!s_DirectKeysResolved[code])
+                {
+                    s_DirectKeys[code] = keyCode.ToIMAKey();
+                    s_DirectKeysResolved[code] = true;
+                }
+
+                return s_DirectKeys[code];
+            }
+
+            // Vendor specific buttons can have codes far above the standard ones.
+            Key key;
+            if (!s_OtherKeys.TryGetValue(code, out key))
+            {
+                key = keyCode.ToIMAKey();
+                s_OtherKeys.Add(code, key);
+            }
+
+            return key;
+        }
     }
 }
